Camera sets can only be used once every set has its camera. Switching sets or running the per-frame camera pass fails if a single one is missing, and a set keeps its first camera for as long as that camera lives. We want cameras to come and go per level: switching and executing should work with whichever are registered, a camera arriving after a switch should take the shown or hidden state that switch calls for, and an owner should be able to give up its camera, which hides it, so another can take the set. The audio listener should follow the camera of the set switched to, once there is one.

The provider holds one slot per camera set, and two of its loops assume that all slots are full. SetActiveSet calls SetActive on the object of every slot, and ExecuteCameras calls Execute on every slot. Neither looks at whether a slot holds anything. The comment in SetActiveSet says as much: each set needs a camera registered before it runs. That is a hard ordering rule for whoever sets up a level, and it means that a level without, say, a cinematic camera cannot use SetActiveSet or ExecuteCameras without a failure.

The failure is also untidy. Take three sets with indices 0, 1 and 2, where slot 2 is empty, and a call to SetActiveSet for index 1. Today slot 0 is disabled, slot 1 is enabled, and then the loop dereferences the empty slot 2 and throws. The visible camera has changed, but the line that moves the audio listener is never reached. With the new loop, slot 2 is skipped, slots 0 and 1 get the same states as before, and the listener moves to the camera in slot 1.

Skipping empty slots is only half of the need. If a switch passes over a set that has no camera yet, that camera arrives later with whatever state its object happens to have. Two cameras could then be enabled together, or the set that was asked for could stay dark. So the provider has to remember which set was last switched to, and CreateCamera has to bring a newcomer in line with it. I keep that in a nullable shownSet, where null means no switch has happened yet. In that state CreateCamera leaves the object exactly as it came, which is what it does today.

I could read the wanted set from the CameraModel instead, since ActiveCamera already picks its slot that way. I prefer not to. SetActiveSet takes the set as an argument, and that argument decides which object is enabled. The model may already hold the new value, or not yet, depending on when the caller runs. Remembering the argument keeps late registration consistent with the switch that really took place, and it does not make CreateCamera depend on the model being available.

The same reasoning applies to the last line of SetActiveSet. It enables the object of the set it is given but points the listener at ActiveCamera, which follows the model. If the model says index 0 while the call asks for index 1, the picture comes from slot 1 and the listener follows slot 0. With the new lines the listener follows the camera of the set passed in, so picture and sound agree. CameraView calls SetActiveSet with a set of its own, probably the model's current value, in which case the result there is the same as today.

When the requested set has no camera, SetActiveSet disables the others and leaves the listener where it is. I considered keeping the previous camera on until the new one arrives, but then the provider would show a set nobody asked for, and something would have to turn it off later. Nothing is enabled until the camera registers, and at that moment CreateCamera enables it and moves the listener to it. A caller that wants no dark gap should register before switching, as it must do today.

In CreateCamera I touch only the new camera and do not repeat the whole pass over the slots. A full pass would also enable or disable objects that other code may have changed on purpose since the last switch. Registering the camera of set 2 is no reason to alter set 1. The state is applied after EnsureInitialize and after the slot is filled, so initialization still runs on the object as it was delivered, and anything that reacts to the object being enabled already finds the camera in its slot.

The other missing piece is giving a camera up. CreateCamera returns the stored camera when the slot is taken and ignores the new object, which is right for repeated calls but leaves no way to swap in a different camera while the old one is alive. I do not want to change that into silent replacement, because a caller that registers twice today relies on getting the first camera back. A separate ReleaseCamera makes the hand-over explicit and leaves the existing contract alone.

ReleaseCamera takes both the set and the camera. With the set alone, an old level that cleans up late could throw out the camera that the next level has just registered. By comparing the camera in the slot with the one passed in, a late release does nothing and returns false. The same answer comes back for an empty slot. On success the slot is emptied and the object is disabled, so the released camera does not go on rendering beside its successor. Destroying the object stays with its owner.

A release does not clear shownSet. If the camera of the shown set is released and another is registered for that set, the new one is enabled and followed at once, which is the point of a swap. The other side of this is that the remembered set outlives a level, because the provider is a singleton. Cameras of a following level take the state of the last switch until the next SetActiveSet, instead of keeping the state their objects came with. I accept that, since a switch decides all registered slots again anyway.

Two things remain to be checked outside this class. Between a release and the next registration, GetCamera returns null for that set, and many callers use ActiveCamera.Camera directly, for screen rays and for viewport positions among other things. They should not run while the active set is without a camera. Also, CreateCamera can now reach RiftworldsAudioListener.Instance, though only when the arriving camera belongs to the set already switched to. The listener probably exists by then, but the start-up order of a level should confirm it.

For a program that registers everything first and then switches, the enabled states come out as they do now, and ExecuteCameras still runs the registered cameras in set order. The occupancy test moves into a small private IsRegistered, which makes the same comparison with null that CreateCamera makes today, so all the places agree on what an empty slot is. The array and its indexing by the enum value stay too; a dictionary would buy nothing here, since the empty slots are now harmless.

Tests should pin down the order of events. One registers sets 0 and 1, switches to 1 with set 2 empty, and checks the states, the listener and that ExecuteCameras completes. One switches to set 2 first and registers it afterwards, expecting it enabled and followed, while a late camera for set 0 ends up disabled. One registers before any switch and expects the object's state untouched. The last ones release the shown camera and register another, and release with a camera that does not hold the slot, expecting false and no change.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton that keeps one SubordinateCamera per CameraSet value, in an array
- * indexed by the enum's integer value. CreateCamera registers a camera for a set once, and later
- * calls return the stored one. GetCamera and the named properties read the slots, and ActiveCamera
- * chooses the slot given by the CameraModel's ActiveSet. SetActiveSet enables only the chosen
- * set's object and points the audio listener at the active camera. ExecuteCameras calls Execute on
- * every slot.
+ * indexed by the enum's integer value. CreateCamera registers a camera for a set, and later calls
+ * return the stored one until ReleaseCamera frees the slot. GetCamera and the named properties read
+ * the slots, and ActiveCamera chooses the slot given by the CameraModel's ActiveSet. SetActiveSet
+ * enables only the chosen set's object and points the audio listener at its camera; a camera
+ * registered after that is brought in line with the chosen set. ExecuteCameras calls Execute on
+ * every registered camera. Sets without a camera are skipped.
  */
 using System;
 using ElroRia.RiftWorlds.Audio;
@@ -18,6 +19,10 @@
     public class CameraGameObjectProvider
     {
         private SubordinateCamera[] cameraGameObjects;
+
+        // The set last passed to SetActiveSet, or null before the first call. It is kept even while
+        // that set has no camera, so that CreateCamera can show the camera once it arrives.
+        private CameraSet? shownSet;
         
         public CameraGameObjectProvider()
         {
@@ -80,8 +85,8 @@
         public SubordinateCamera CreateCamera(GameObject cameraObject, CameraSet cameraSet)
         {
             // A later call for the same set with a different object returns the first camera and
-            // ignores the new object.
-            if (cameraGameObjects[(int)cameraSet] != null)
+            // ignores the new object, unless the first one has been released.
+            if (IsRegistered(cameraSet))
             {
                 return this.cameraGameObjects[(int)cameraSet];
             }
@@ -91,9 +96,52 @@
             // already initialized.
             subordinateCamera.EnsureInitialize();
             this.cameraGameObjects[(int)cameraSet] = subordinateCamera;
+
+            // A switch made before this camera was registered could not reach it, so it is applied
+            // now. Before the first switch the object keeps the state it came with.
+            if (shownSet.HasValue)
+            {
+                bool isShown = shownSet.Value == cameraSet;
+                subordinateCamera.gameObject.SetActive(isShown);
+
+                if (isShown)
+                {
+                    RiftworldsAudioListener.Instance.FollowTarget(subordinateCamera.Camera.transform);
+                }
+            }
+
             return subordinateCamera;
         }
         
+        /// <summary>
+        /// Gives up the camera of a set, so that another one can be registered for it. The released
+        /// object is disabled but not destroyed; it stays with its owner.
+        /// </summary>
+        /// <returns>
+        /// False if the set does not hold the given camera. A late release therefore cannot remove
+        /// a camera that has taken over the set in the meantime.
+        /// </returns>
+        public bool ReleaseCamera(CameraSet cameraSet, SubordinateCamera subordinateCamera)
+        {
+            if (!IsRegistered(cameraSet) || GetCamera(cameraSet) != subordinateCamera)
+            {
+                return false;
+            }
+
+            // shownSet is left alone: a successor for the shown set is enabled on registration.
+            this.cameraGameObjects[(int)cameraSet] = null;
+            subordinateCamera.gameObject.SetActive(false);
+            return true;
+        }
+
+        private bool IsRegistered(CameraSet cameraSet)
+        {
+            return this.cameraGameObjects[(int)cameraSet] != null;
+        }
+
+        /// <summary>
+        /// Returns null while the set has no camera.
+        /// </summary>
         public SubordinateCamera GetCamera(CameraSet cameraSet)
         {
             return this.cameraGameObjects[(int)cameraSet];
@@ -112,21 +160,39 @@
         
         public void SetActiveSet(CameraSet cameraSet)
         {
+            shownSet = cameraSet;
+
             for (int i = 0; i < cameraGameObjects.Length; i++)
             {
+                // A set without a camera is skipped; CreateCamera applies shownSet to a camera
+                // that is registered later.
+                if (!IsRegistered((CameraSet)i))
+                {
+                    continue;
+                }
+
                 // Example: with set index 1, only slot 1's object is enabled and all others are
-                // disabled. Every slot is dereferenced, so each set needs a camera registered
-                // before this runs.
+                // disabled.
                 cameraGameObjects[i].gameObject.SetActive((int)cameraSet == i);
             }
             
-            RiftworldsAudioListener.Instance.FollowTarget(ActiveCamera.Camera.transform);
+            // The listener follows the set that was just enabled. Without a camera for it, the
+            // listener stays where it is until CreateCamera registers one.
+            if (IsRegistered(cameraSet))
+            {
+                RiftworldsAudioListener.Instance.FollowTarget(GetCamera(cameraSet).Camera.transform);
+            }
         }
 
         public void ExecuteCameras()
         {
             for (int i = 0; i < cameraGameObjects.Length; i++)
             {
+                if (!IsRegistered((CameraSet)i))
+                {
+                    continue;
+                }
+
                 // Runs every registered camera in set order, not just the active one.
                 this.cameraGameObjects[i].Execute();
             }
